In the season report, the phase bars do not line up with the month columns above them. A phase starting on 1 March can be drawn inside the February column, so the chart shows the wrong month. Every bar start, bar end and target should sit at its true place within the column of its own month, whatever month the season starts in and also in leap years.

The chart uses two horizontal scales that disagree. The grid is thirteen equal columns over a width of 1080, with each month name placed from `83 * a`, so February is as wide as March. The bars take a count of days since `dtFechaInicio` and pass it through `new Recta(0, 0, 395, 1080)`, which gives every day of the season the same width. Months have 28 to 31 days, so the two scales drift apart as soon as a month is not of average length.

Take a season starting on 1 September 2024 and a phase starting on 1 March 2025. That is day 181, and 181 * 1080 / 395 truncates to 494, while the seventh column starts at 498, so the bar begins in February. A season starting on 1 February 2025 is worse: 1 March is day 28 and lands at 76, against a column start of 83, which is more than two days out. The fixed 395 is also one day short when the thirteen months include 29 February. From 1 January 2024, the date 31 January 2025 is day 396 and, once clamped, sits at 1080, right on the edge, as if the month were already over.

I want the bars to follow the grid: take the date's month as a column index counted from the season's first month, add the elapsed share of that month, and scale by 1080 / 13. In the examples above, 1 March then gives 498 and 83, and 31 January 2025 gives 1077. The alternative is to keep the even day scale and give the columns their real widths. That means no longer drawing the grid as one table of equal parts and also moving the names and the faint lines inside each column, which is much more disruption for the same result. The price of my choice is that a day in February is slightly wider than a day in March, which is what an equal-column calendar implies anyway.

Dates outside the season need no special case. A date before the first month gets a negative column index and so a position at or below 0, and a date after the thirteenth month gets 1080 or more. The `Math.Max` and `Math.Min` clamping that follows still cuts both at the chart edges. Positions never decrease as dates advance, so the order of the phases is kept. The comment about day offsets stops being true and has to be reworded, and the grid deserves a remark that the bars depend on its equal columns.

A test should pin the first day of a month to the start of its column, for seasons starting in September and in February. It should also cover the last day of a season that contains 29 February, plus one date before and one after the season to confirm they fall at or beyond the edges.

@@ -209,6 +209,18 @@
       iEstado = 0;
     }
 
+    /// <summary>
+    /// Horizontal position of a date in the month chart: the start of its month's column plus the
+    /// elapsed share of that month. Dates outside the season are not cut at the chart edges here.
+    /// </summary>
+    private int PosicionEnGrafico(DateTime dtFecha) {
+      int iColumna = (dtFecha.Year - dtFechaInicio.Year) * 12 + dtFecha.Month - dtFechaInicio.Month;
+      int iDias = DateTime.DaysInMonth(dtFecha.Year, dtFecha.Month);
+      double dParte = (dtFecha.Day - 1) / (double)iDias;
+
+      return (int)((iColumna + dParte) * 1080 / 13);
+    }
+
     private void ImpresionPagina(PrintPageEventArgs e) {
       // Indicar que es el más páginas
       e.HasMorePages = true;
@@ -241,6 +253,7 @@
         i.Tabla(1080, 30, 13, 1, 0, 60, Pens.Gray);
         // There are 13 columns, one per calendar month the season touches, each 83 wide across the
         // 1080-wide chart. 1080 / 26 is half a column, which centres the name in the first column.
+        // PosicionEnGrafico places the phase bars over these same equal columns.
         for (int a = 0; a < 13; a++) {
           i.TextoCentradoEnPunto(sMeses[iMes], fTabla, Brushes.Black, 83 * a + (1080 / 26), 75);
 
@@ -275,23 +288,15 @@
           int iDiaFinT = Math.Max(0, int.Parse(dvPlanes[p][9].ToString()));
           int iDiaObjetivo = int.Parse(dvPlanes[p][10].ToString());
 
-          int iInicioA = dtPlanInicio.AddDays(iDiaInicioA).Subtract(dtFechaInicio).Days;
-          int iInicioT = dtPlanInicio.AddDays(iDiaInicioT).Subtract(dtFechaInicio).Days;
-          int iInicioR = dtPlanInicio.AddDays(iDiaInicioR).Subtract(dtFechaInicio).Days;
-          int iFinA = dtPlanInicio.AddDays(iDiaFinA).Subtract(dtFechaInicio).Days;
-          int iFinT = dtPlanInicio.AddDays(iDiaFinT).Subtract(dtFechaInicio).Days;
-          int iObjetivo = dtPlanInicio.AddDays(iDiaObjetivo).Subtract(dtFechaInicio).Days;
-
-          // Day offsets from the season start are turned into horizontal positions by r.y. They
-          // are then clamped to 0..1080, so phases that start before or end after the season are
-          // cut at the chart edges.
-          Recta r = new Recta(0, 0, 395, 1080);
-          iInicioA = (int)r.y(iInicioA);
-          iInicioT = (int)r.y(iInicioT);
-          iInicioR = (int)r.y(iInicioR);
-          iFinA = (int)r.y(iFinA);
-          iFinT = (int)r.y(iFinT);
-          iObjetivo = (int)r.y(iObjetivo);
+          // Each date is placed inside the column of its own month. The positions are then clamped
+          // to 0..1080, so phases that start before or end after the season are cut at the chart
+          // edges.
+          int iInicioA = PosicionEnGrafico(dtPlanInicio.AddDays(iDiaInicioA));
+          int iInicioT = PosicionEnGrafico(dtPlanInicio.AddDays(iDiaInicioT));
+          int iInicioR = PosicionEnGrafico(dtPlanInicio.AddDays(iDiaInicioR));
+          int iFinA = PosicionEnGrafico(dtPlanInicio.AddDays(iDiaFinA));
+          int iFinT = PosicionEnGrafico(dtPlanInicio.AddDays(iDiaFinT));
+          int iObjetivo = PosicionEnGrafico(dtPlanInicio.AddDays(iDiaObjetivo));
 
           iInicioA = Math.Max(iInicioA, 0);
           iInicioT = Math.Max(iInicioT, 0);
